ValidateConstruction on an indexed mesh always reports success, even when an index list refers to an entry past the end of its array. It should return false when any point, param, normal or colour index is at or beyond the count of its array, so a broken mesh is caught before use. Absent index lists stay valid, and negative entries, which may serve as facet separators, must keep passing.

ValidateConstruction promises to validate the mesh against its vertex arrays, but its body is a bare return true, and its own comment admits that no count or range is compared. AddCoordIndex stores whatever id it is given without a range check. A mesh with a dangling index is therefore accepted when the index goes in and accepted again at the one point meant to judge the finished construction.

The tempting alternative is to reject a bad id inside AddCoordIndex. That would be wrong here, because the comment there says the point and index lists may be filled in any order: a caller that adds indices first would see every one refused while the point list is still empty. The range question only has an answer once both lists are complete, which is what ValidateConstruction is for. So adding stays permissive, its comment now says where the check happens, and validation does the comparing.

The rule is the same for all four pairs, so I put it in one small private helper that takes an index list and the count of the array it refers to. Indices start from 0, so an id equal to the count is already out of range and the test has to be id >= count. A null index list passes, since a mesh without params, normals or colours is legitimate, and an empty mesh still validates. An index list whose array has a count of 0 fails as soon as it holds a non-negative id, which is right because there is nothing for it to refer to.

Negative ids are the doubtful case. Nothing in the method tells me whether a list uses them to separate facets, but meshes are commonly written that way, and failing them could reject data that is accepted today. I leave them alone and say so in the summary. With 3 points and point indices 0, 1, 2, 5, the present code returns true and the new code returns false, because 5 >= 3. With 3 points and 0, 1, 2, -1, both return true. An index of 3 against 3 points also turns from true to false, and that is the boundary most worth pinning down in a test, together with indices added before their points and a colour index with no colours.

The visible effect for callers is that ValidateConstruction can now return false. The factory hands this class out as an IIndexedMeshConstruction, and the XML reader has an entry for IndexedMesh, so the reader probably calls validation after filling the lists; how it reacts to false still has to be checked. The method only reads the lists and throws nothing of its own, so a caller that ignores the result is unaffected. The cost is one pass over each index list, stopping at the first bad id.

@@ -91,8 +91,9 @@
     {
       mPointIndex = new System.Collections.Generic.List<int>();
     }
-    // Ids are stored as given, with no range or duplicate check against the point list, and the
-    // point and index lists may be filled in any order.
+    // Ids are stored as given, with no range or duplicate check against the point list, because the
+    // point and index lists may be filled in any order. ValidateConstruction checks the upper range
+    // once both lists are complete.
     mPointIndex.Add(id);
     return true;
   }
@@ -298,11 +299,31 @@
 
   /// <summary>
   /// Validate the mesh based on defined vertex arrays.
-  /// </summary>
+  /// Negative indexes are not judged, as they may separate facets.
+  /// </summary>
+  /// <returns>Return false if any index lies past the end of its array.</returns>
   public bool ValidateConstruction()
   {
-    // Always reports success; no count or index range is compared here, so a true result says
-    // nothing about whether the index lists fit their arrays.
+    // Each index list is compared only with the array it refers to; the lists need not have the
+    // same length as each other.
+    return IndexesFit(mPointIndex, GetCoordCount())
+      && IndexesFit(mParamIndex, GetParamCount())
+      && IndexesFit(mNormalIndex, GetNormalCount())
+      && IndexesFit(mColorIndex, GetColorCount());
+  }
+  /// <summary>
+  /// Checks that no index (starts from 0) lies past the end of an array.
+  /// </summary>
+  /// <param name="indexes"> index list, null if none was added. </param>
+  /// <param name="count"> item count of the array the indexes refer to. </param>
+  private static bool IndexesFit(System.Collections.Generic.List<int> indexes, int count)
+  {
+    // Index lists are optional, so a missing one is valid.
+    if (indexes != null)
+      foreach (int id in indexes)
+      {
+        if (id >= count) { return false; }
+      }
     return true;
   }
   #endregion
